The method that runs a control's input constraints is hard to follow. Choosing which constraints run, carrying the value forward, recording messages and pointing the control at its error list are all packed into one body, with state changed from inside a callback and conditions nested several levels deep. Make it read as a short sequence of clear steps, so the rules for each part can be understood and changed separately. Nothing may change for derived behaviors or controls: the same constraints run in the same order, with the same results, messages and error list.

ApplyConstraints does four jobs in one body. It empties the error group, selects and runs the constraints for the requested step, records messages for the ones that fail, and then decides what ErrorList should point at. Each job is small, but they are written into each other, so a reader who only wants the rule for one has to read past the others.

The loop is the worst part. One long line filters Constraints and hands the survivors to ForEach with a lambda. That lambda assigns to two variables outside itself, applySucceeded and the method's own value parameter, so the whole point of the callback is its side effects. Its early return also misleads: it looks like it leaves ApplyConstraints, when it only ends the turn of the current constraint. A plain foreach says all of this directly, and the return becomes a continue whose meaning nobody has to work out.

I want the selection rule to have a name of its own. A constraint runs when its step is Always or equals the requested step, and I move that condition unchanged into ConstraintsFor. Today the null-conditional operator makes the whole statement do nothing when Constraints is null. A foreach over null would throw, so ConstraintsFor falls back to an empty sequence. That keeps a null list meaning that no constraint runs and the value passes through untouched.

Failures mix two questions. One is whether this run should report at all, which is what notifyResult decides. The other is whether there is anything to report and anywhere to put it, which depends on Errors and on the content of the result. I leave notifyResult in the loop, because it belongs to the run, and move the other two checks into RecordError. The cast to string goes with them, so content that is not a string still fails with the same cast exception, and only when a message would really have been recorded.

The ErrorList block is an if with an inner if and else, where both inner branches assign the same property. In RefreshErrorList this becomes a guard and one conditional assignment. The case I have to protect is the third one: when Errors or ErrorGroup is null, the present code assigns nothing, so the previous list stays. Folding everything into a single expression that yields null would quietly clear the list there, which is why the guard returns early instead.

I considered moving the entire loop into its own method as well. It would have to hand back both the success flag and the rewritten value, so it would need a ref parameter or a result object built halfway through. Keeping the loop in ApplyConstraints, with value and applySucceeded as ordinary locals, is simpler. The extracted pieces are then the ones that have a clear question or a clear effect, and none of them needs to know about the loop's state.

Take a list of three constraints. The first has step Always and rewrites " 12" to "12" and passes. The second has step DuringUserInput and fails with the content "Too long", returning "12". The third has step WhenUserFinishesInput. With value " 12", step DuringUserInput and notifyResult true, the present code runs the first two, clears applySucceeded on the second, adds "Too long" to the group and returns an invalid result holding "12". The new loop gets the same two constraints from ConstraintsFor, continues after the first, calls RecordError with "Too long" for the second, and returns the same invalid result with "12".

With the same list and value but step Always and notifyResult false, only the first constraint qualifies, because the second condition of equality adds nothing when the requested step is Always itself. Both versions return a valid result holding "12" and record no message. This combination matters in practice, since the text box behavior calls in with its last valid text, the Always step and false. The group is still emptied in that case, and ErrorList is still pointed at it if the container holds it.

Order is something I am careful not to disturb. The clearing call stays ahead of the loop, so only this run's errors remain, and it still runs even when no constraint qualifies. RefreshErrorList comes after the loop and before the notifyResult check that follows it. The filter also stays lazy: each constraint's step is read when its turn comes, not all at once beforehand. ForEach is an extension defined elsewhere and probably just enumerates, so a foreach over the same sequence should behave the same way.

Nothing changes for code that derives from this class. ApplyConstraints keeps its signature and stays protected and virtual, which matters because the text box behavior overrides it to turn empty text into null before calling the base. A null value therefore still reaches the first constraint that runs, exactly as before. The three helpers are private, so they offer no new override points and cannot collide with members of a derived behavior.

The comments have to move with the code they explain. The remark about the string cast belongs beside RecordError, and the one about pointing ErrorList at the group's list belongs beside RefreshErrorList, where I can also write down that a missing container or group name leaves the list alone. In the loop, only the rule that a failure always clears the success flag but is reported solely under notifyResult needs to remain. The note on the clearing call stays where it is.

A test should pin the behavior at the seams. It should check that Always and matching constraints run in list order while others are skipped, and that a failing constraint's rewritten value reaches the next one. It should check that a failure with notifyResult false, or with null content, adds no message yet still gives an invalid result. It should also cover a null Constraints list, a group that was never added to the container, which makes ClearErrors throw before ErrorList is touched, and a null Errors, which must leave an earlier ErrorList in place.

@@ -75,6 +75,17 @@
             Constraints = new List<Constraint>();
         }
 
+        /// <summary>
+        /// The constraints to run for the requested step, in list order: those whose step is
+        /// Always or equals the requested one. Empty when Constraints is null.
+        /// </summary>
+        private IEnumerable<Constraint> ConstraintsFor(ApplyStep applyStep)
+        {
+            return Constraints?.Where(constraint =>
+                       constraint.ApplyStep is ApplyStep.Always || constraint.ApplyStep == applyStep)
+                   ?? Enumerable.Empty<Constraint>();
+        }
+
         protected virtual ApplyResult ApplyConstraints(object value, ApplyStep applyStep, bool notifyResult)
         {
             var applySucceeded = true;
@@ -82,7 +93,7 @@
             // if ErrorGroup was never added to the container.
             Errors?.ClearErrors(ErrorGroup);
 
-            Constraints?.Where(constraint => constraint.ApplyStep is ApplyStep.Always || constraint.ApplyStep == applyStep).ForEach(constraint =>
+            foreach (var constraint in ConstraintsFor(applyStep))
             {
                 var result = constraint.Apply(value, System.Globalization.CultureInfo.CurrentCulture);
                 // The constrained value is carried forward even when the result is invalid, so
@@ -90,31 +101,19 @@
                 value = result.ConstrainedValue;
                 if (result.IsValid)
                 {
-                    return;
+                    continue;
                 }
                 
                 applySucceeded = false;
-                // A failure always clears the success flag, but a message is recorded only when
-                // notifyResult is set and content is present; the content is cast to string.
-                if (notifyResult && Errors != null && result.ErrorContent != null)
+                // A failure always clears the success flag, but it is reported only when
+                // notifyResult is set.
+                if (notifyResult)
                 {
-                    Errors.AddError(ErrorGroup, (string)result.ErrorContent);
-                }
-            });
-
-            if (Errors != null && ErrorGroup != null)
-            {
-                if (Errors.ContainsErrorGroup(ErrorGroup))
-                {
-                    // Points ErrorList at the group's list, so the control shows the errors from
-                    // this run.
-                    ErrorList = Errors[ErrorGroup];
-                }
-                else
-                {
-                    ErrorList = null;
+                    RecordError(result.ErrorContent);
                 }
             }
+
+            RefreshErrorList();
 
             // With notifyResult false, the previous highlight is left as it was.
             if (notifyResult)
@@ -127,5 +126,34 @@
             // the result is invalid but holds the rewritten value.
             return new ApplyResult(applySucceeded, value, null);
         }
+
+        /// <summary>
+        /// Adds the message of a failed constraint to the group. Nothing is added without a
+        /// container or when the constraint gave no content; the content is cast to string.
+        /// </summary>
+        private void RecordError(object errorContent)
+        {
+            if (Errors == null || errorContent == null)
+            {
+                return;
+            }
+
+            Errors.AddError(ErrorGroup, (string)errorContent);
+        }
+
+        /// <summary>
+        /// Points ErrorList at the group's list, so the control shows the errors from the latest
+        /// run, or sets it to null when the container does not hold the group. Without a container
+        /// or a group name, ErrorList is left as it was.
+        /// </summary>
+        private void RefreshErrorList()
+        {
+            if (Errors == null || ErrorGroup == null)
+            {
+                return;
+            }
+
+            ErrorList = Errors.ContainsErrorGroup(ErrorGroup) ? Errors[ErrorGroup] : null;
+        }
     }
 }
